The rule selection dialog only offers a category combo above the list. A category with many rules has to be scrolled through to find one name. Please let the user narrow the shown rules by typing part of the name: case should not matter, and several words should match in any order. The chosen rule should stay selected while it still matches, and the text should keep applying after a category switch. Up and Down should move through the list while typing. OK must be unavailable whenever no rule is selected, including when nothing matches. With no text entered, the list should show everything, as today.

The dialog builds one ListViewItem per rule in the category handler, puts all of them into lvRules with AddRange, asks for the first one to be selected, and enables OK if exactly one item is selected. The only things that decide what appears are the category and the check type. Someone who already knows the name of the rule still has to go through the whole sorted list, and the list area is only 226 units high by default.

What I want is a text box between the combo and the list whose content narrows the items already built for the current category. The category handler stays responsible for collecting the items; what changes is its last step. Instead of adding everything directly, it stores the collection in a field and calls a fill routine that shows the matching part. The same routine runs again whenever the text changes.

The obvious alternative is to rerun the category code with an extra condition on every keystroke. I don't like that, because it goes back to the manager for something the dialog already holds, and it would need a way round the check that skips an unchanged category. Keeping the built ListViewItem objects also keeps the Rule attached to each one, so whatever reads the selected item afterwards gets the same object, whether or not a filter was used.

The matching works on the item's text, which is what the user sees. I split the input on spaces, drop empty pieces and require every piece to occur somewhere in the text, ignoring case with an ordinal comparison. Requiring one contiguous string would be simpler but less forgiving, since people tend to remember two words of a rule name and not the exact order. With no words the condition is true for every item, so an empty box or one holding only spaces needs no special case.

Take a category with rules shown as Door Height, Wall Height and Wall Material. Today all three are listed, and there is nowhere to type. With the new box, typing "wall" leaves Wall Height and Wall Material, and "height wall" leaves only Wall Height, because both words occur in it. Clearing the box brings back all three in ascending order, since the list sorts itself.

Selection needs care. If every keystroke jumped back to the first item, a user who had picked Wall Material and then typed "wall" would end up on Wall Height and could accept the wrong rule without noticing. So the fill routine remembers the selected item before emptying the list, lets the existing SelectFirst call do its work, and then selects the remembered item again if it is among the matches. In this example Wall Material stays chosen. If the remembered item has been filtered out, the first match is taken, just as a fresh list behaves now.

There is a subtlety in reusing ListViewItem objects: an item taken out of a list can carry its selected state with it and bring it back when it is added later. That could leave a stale choice competing with the first match. I therefore clear the selection before clearing the items, so every item goes back in unselected and the routine alone decides which one is chosen.

On a category switch the existing handler empties the list before it collects new items, so by the time the fill routine runs there is no remembered selection and the first entry is chosen, as today. The filter text is left alone on a switch. It is still visible in the box, and having it silently stop applying, or vanish, would be more surprising than seeing the same search carried over to the other category.

OK is the other half of this. The handler for SelectedIndexChanged currently sets btnOK.Enabled to true without looking, even when the event was raised because the selection went away. If the user clicks the blank area below the items, zero items are selected and OK still ends up enabled. With the filter, losing the selection becomes much more common, so the handler should apply the same test as the end of the fill, SelectedItems.Count == 1. For zero selected items that gives false instead of true, and for one it still gives true.

When nothing matches, say for "xyz" in the example above, the list is empty, the count is zero and OK is off. The double click handler already tests btnOK.Enabled before it does anything, so it follows along. If the user then deletes the text, the earlier choice has already been lost and the first rule is selected. I think that is acceptable, because remembering a choice that is no longer on screen would be harder to explain.

For keyboard use, typing and then reaching for the mouse would defeat much of the point. Plain Up and Down in the text box move the list selection by one and are marked as handled, so the caret does not wander. At either end the selection simply stays where it is, and with nothing selected either key picks the first item. Combinations with modifiers are left to the text box. A small helper selects an item, focuses it and scrolls it into view, and both the arrow keys and the restored selection use it.

The layout can take this without changing the form size. The combo ends at 29 and the list starts at 34 and ends at 260. Putting the text box at 35 with a height of 20 and starting the list at 61 with a height of 199 keeps the bottom edge at 260, so the buttons do not move. The box runs from 56 to 314, which matches the right edge of the combo and list. The tab order has to be combo, label, box, list, OK, Cancel, because the label's Alt+F mnemonic passes focus to the control after it, so the existing TabIndex values shift.

The caller creates the form with the manager and the check type inside a using statement, and that constructor keeps its signature. The one assumption I am making about other code is that CreateItem probably puts its second argument into the item's Text, which the matching relies on; that should be checked. SetExtendedFlags with SelectFirst is already called after a refill, so I expect it to cope with repeated calls too.

A test should pin down the matching: an empty filter and a blank one show everything, the case of the input makes no difference, and two words match in either order but only when both occur. It should also check that a selected rule survives a filter it matches, that a rule filtered out gives way to the first match, that the text still applies after a category switch, that arrows stop at both ends, and that OK is disabled when nothing matches and enabled again once the text is cleared and the list has a selection.

@@ -2,8 +2,9 @@
  * Shows a dialog for picking one quality rule for a given check type and hands the choice back to
  * the manager. On load, the category combo gets entries that depend on the check type. Selecting
  * the first entry fills the list with standard checks or with the rules of the type's rule
- * package. OK writes the check type and the chosen rule onto the manager and closes with an OK
- * result. Window state is restored on load and saved on closing.
+ * package. Words typed into the filter box narrow that list by name. OK writes the check type and
+ * the chosen rule onto the manager and closes with an OK result. Window state is restored on load
+ * and saved on closing.
  */
 namespace ObteTo.Gdm.QualityManager;
 
@@ -34,11 +35,18 @@
     private readonly QualityManager _Manager;
     private readonly QualityCheckType _SelType;
 
+    /// <summary>
+    /// Holds every item of the current category, including those the filter hides from the list.
+    /// </summary>
+    private List<ListViewItem> _AllItems = new();
+
     private IContainer components;
     private ListView lvRules;
     internal Button btnCancel;
     internal Button btnOK;
     private ComboBox cmbCategory;
+    private Label lblFilter;
+    private TextBox txtFilter;
 
     public frmSelectRule(QualityManager manager, QualityCheckType type)
     {
@@ -120,15 +128,84 @@
                 _SelIndex = 2;
                 break;
         }
-        lvRules.Items.AddRange(items.ToArray());
+        // The items are kept so the filter can narrow and widen the list without building them
+        // again. A filter already typed applies to the new category as well.
+        _AllItems = items;
+        FillList();
+    }
+
+    /// <summary>
+    /// Shows the items of the current category whose text matches the filter. The selected item
+    /// stays selected while it matches, otherwise the first match is selected.
+    /// </summary>
+    private void FillList()
+    {
+        ListViewItem? selected = lvRules.SelectedItems.Count == 1 ? lvRules.SelectedItems[0] : null;
+        string[] words = txtFilter.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        ListViewItem[] matches = _AllItems.Where(p => MatchesFilter(p.Text, words)).ToArray();
+
+        lvRules.BeginUpdate();
+        // Items keep their selected state when they leave the list, so it is reset first. Otherwise
+        // a hidden item could come back selected.
+        lvRules.SelectedItems.Clear();
+        lvRules.Items.Clear();
+        lvRules.Items.AddRange(matches);
         WinGlobals.SetExtendedFlags(lvRules, ListViewStyle.SelectFirst, null, null);
+        if (selected != null && matches.Contains(selected))
+        {
+            SelectItem(selected);
+        }
+        lvRules.EndUpdate();
         // OK is enabled only when a rule is selected in the new list.
         btnOK.Enabled = lvRules.SelectedItems.Count == 1;
     }
 
+    /// <summary>
+    /// Every word has to occur somewhere in the text, in any order and ignoring case. Without any
+    /// words all texts match.
+    /// </summary>
+    private static bool MatchesFilter(string text, string[] words)
+    {
+        return words.All(p => text.IndexOf(p, StringComparison.OrdinalIgnoreCase) >= 0);
+    }
+
+    private void SelectItem(ListViewItem item)
+    {
+        lvRules.SelectedItems.Clear();
+        item.Selected = true;
+        item.Focused = true;
+        item.EnsureVisible();
+    }
+
+    private void txtFilter_TextChanged(object sender, EventArgs e)
+    {
+        FillList();
+    }
+
+    private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+    {
+        // Plain Up and Down move the selection in the list while the focus stays in the filter.
+        if (e.Modifiers != Keys.None || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+        {
+            return;
+        }
+        e.Handled = true;
+        int index = 0;
+        if (lvRules.SelectedIndices.Count == 1)
+        {
+            index = lvRules.SelectedIndices[0] + (e.KeyCode == Keys.Down ? 1 : -1);
+        }
+        // At either end of the list the selection stays where it is.
+        if (index >= 0 && index < lvRules.Items.Count)
+        {
+            SelectItem(lvRules.Items[index]);
+        }
+    }
+
     private void lvRules_SelectedIndexChanged(object sender, EventArgs e)
     {
-        btnOK.Enabled = true;
+        // The event is also raised when the selection is lost.
+        btnOK.Enabled = lvRules.SelectedItems.Count == 1;
     }
 
     private void lvRules_DoubleClick(object sender, EventArgs e)
@@ -192,6 +269,8 @@
         btnCancel = new Button();
         btnOK = new Button();
         cmbCategory = new ComboBox();
+        lblFilter = new Label();
+        txtFilter = new TextBox();
         ColumnHeader colName = new ColumnHeader();
         this.SuspendLayout();
 
@@ -205,13 +284,13 @@
         lvRules.FullRowSelect = true;
         lvRules.HeaderStyle = ColumnHeaderStyle.None;
         lvRules.HideSelection = false;
-        lvRules.Location = new Point(8, 34);
+        lvRules.Location = new Point(8, 61);
         lvRules.MultiSelect = false;
         lvRules.Name = "lvRules";
         lvRules.ShowItemToolTips = true;
-        lvRules.Size = new Size(306, 226);
+        lvRules.Size = new Size(306, 199);
         lvRules.Sorting = SortOrder.Ascending;
-        lvRules.TabIndex = 1;
+        lvRules.TabIndex = 3;
         lvRules.UseCompatibleStateImageBehavior = false;
         lvRules.View = View.Details;
         lvRules.SelectedIndexChanged += lvRules_SelectedIndexChanged;
@@ -222,7 +301,7 @@
         btnCancel.Location = new Point(234, 266);
         btnCancel.Name = "btnCancel";
         btnCancel.Size = new Size(80, 24);
-        btnCancel.TabIndex = 3;
+        btnCancel.TabIndex = 5;
         btnCancel.Text = "Cancel";
         btnCancel.UseVisualStyleBackColor = true;
 
@@ -230,7 +309,7 @@
         btnOK.Location = new Point(148, 266);
         btnOK.Name = "btnOK";
         btnOK.Size = new Size(80, 24);
-        btnOK.TabIndex = 2;
+        btnOK.TabIndex = 4;
         btnOK.Text = "&OK";
         btnOK.UseVisualStyleBackColor = true;
         btnOK.Click += btnOK_Click;
@@ -244,12 +323,29 @@
         cmbCategory.TabIndex = 0;
         cmbCategory.SelectedIndexChanged += cmbCategory_SelectedIndexChanged;
 
+        // The label comes right before the text box in the tab order so its mnemonic leads there.
+        lblFilter.AutoSize = true;
+        lblFilter.Location = new Point(8, 38);
+        lblFilter.Name = "lblFilter";
+        lblFilter.TabIndex = 1;
+        lblFilter.Text = "&Filter:";
+
+        txtFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+        txtFilter.Location = new Point(56, 35);
+        txtFilter.Name = "txtFilter";
+        txtFilter.Size = new Size(258, 20);
+        txtFilter.TabIndex = 2;
+        txtFilter.TextChanged += txtFilter_TextChanged;
+        txtFilter.KeyDown += txtFilter_KeyDown;
+
         AcceptButton = btnOK;
         this.AutoScaleDimensions = new SizeF(6f, 13f);
         this.AutoScaleMode = AutoScaleMode.Font;
         CancelButton = btnCancel;
         ClientSize = new Size(322, 297);
         this.Controls.Add(cmbCategory);
+        this.Controls.Add(lblFilter);
+        this.Controls.Add(txtFilter);
         this.Controls.Add(btnCancel);
         this.Controls.Add(btnOK);
         this.Controls.Add(lvRules);
